Pressing Enter in the function search box does nothing at all. The key is swallowed there, so a user who has typed a search has to leave the keyboard to go on, and the window that hosts the control gets no sign that Enter was pressed. A host should be able to give the control a command, with a parameter and a target, in the way WPF's own command sources take them, and have it run on Enter when it can run. Holding the key must run it only once. Hosts that set no command should see exactly today's behaviour, and Enter must stay swallowed in every case.

The handler SearchInput_PreviewKeyDown compares e.Key with Key.Return and, on a match, sets e.Handled to true. That is all it does. Because this happens in the preview phase, neither the search input nor an ordinary KeyDown handler further up gets to act on the key. Swallowing is probably deliberate: an unhandled Enter inside a dialog would reach the default button and might close the dialog while the user is still searching. The cost is that the most natural key after typing a search is dead, and a host that would like to act on it has no clean way to learn about it.

The control itself cannot decide what Enter should mean. Inserting a function, opening a wizard page or closing a panel is the business of whoever hosts it. I could call something on the view model instead, since the control reaches it through Resources["ViewModel"], but I know of no member there that stands for confirming a search, and inventing one would reach outside this file. So the control should offer a hook and leave the meaning to the host.

For the hook I prefer a command to a plain event. The control already takes its data through a dependency property, so hosts probably bind to it from XAML, and a command fits that style without code-behind. WPF has a contract for exactly this, ICommandSource, with Command, CommandParameter and CommandTarget. Implementing it means a host developer finds the names known from buttons and menu items. All three become dependency properties registered without metadata, so each defaults to null. The setters are public although the interface asks only for getters, since hosts have to assign them.

The parameter comes from the host as well. It is tempting to pass the search text, but that would mean casting sender to some text control, and I would have to check what type the search input really is. A host that wants the text or the selected function can bind CommandParameter to it. The value is read at the moment Enter is pressed, so a binding that updates late would deliver the older value; that is a matter for the host's binding.

Routed commands need separate treatment. Calling ICommand.Execute on a RoutedCommand starts the route at whichever element has keyboard focus and ignores any CommandTarget. So when the command is a RoutedCommand, I call its overloads that take a target, using CommandTarget if it is set and the control itself otherwise. Starting from the control lets the command bubble to CommandBindings on the host window. Any other ICommand gets plain CanExecute and Execute with the parameter, and CommandTarget has no effect on it.

Buttons disable themselves when their command cannot run. I do not copy that: a search box that greys out because nothing can be inserted yet would be worse than a quiet Enter. Checking CanExecute at the time of the key press is enough, and it spares me a subscription to CanExecuteChanged and the lifetime questions that come with it. If the command cannot run, Enter is swallowed and nothing else happens.

Auto-repeat is the other trap. Holding Enter delivers a stream of key-down events, and a command that inserts a function would insert it many times. Every one of those events must still be marked handled, or a repeat could slip through to the dialog, but only an event with IsRepeat false should run the command. I also keep the Handled assignment ahead of the call, so the key is already consumed if the command moves focus, closes the host or throws.

Take a host that sets an ordinary command with the parameter "SUM", whose CanExecute returns true. Today, pressing Enter leaves Handled true and the host hears nothing. With the new handler, Handled is true and Execute receives "SUM" once; if the key stays down, each repeat is handled without another call. Take Key.Down as a second input: it fails the Key.Return comparison both today and afterwards, so Handled is untouched and the command is not consulted. With Command left null, Enter gives the same result as now.

Tests should raise the preview key event on the search input and pin down these points: Enter without a command is handled and throws nothing; with a runnable command, Execute is called once with the parameter; with CanExecute false, Execute is not called but the key is still handled; and a RoutedCommand reaches a binding on a parent, or the explicit target when one is given. The repeat flag is awkward to set on a hand-made event, so holding the key probably needs a manual check. The comments that describe Enter as merely swallowed also have to say what it does now.

@@ -2,7 +2,8 @@
  * A user control that passes a list of function categories, set through a dependency property,
  * into a view model declared in its XAML resources under the key "ViewModel". Each time the
  * property changes to a non-null list, the change callback calls UpdateFunctions on that view
- * model. A null list is ignored. Pressing Enter in the search box is swallowed.
+ * model. A null list is ignored. Pressing Enter in the search box is swallowed and runs the
+ * command that the host has set on the control, if any.
  */
 namespace Spreadsheet.Views
 {
@@ -19,7 +20,7 @@
     /// <summary>
     /// Interaction logic for FunctionsLookupControl.xaml.
     /// </summary>
-    public partial class FunctionsLookupControl : UserControl
+    public partial class FunctionsLookupControl : UserControl, ICommandSource
     {
         /// <summary>
         /// The metadata default is one empty list object shared as the default by every instance.
@@ -33,6 +34,19 @@
                     new List<FunctionCategoryUIData>(),
                     new PropertyChangedCallback(OnFunctionCategoriestPropertyChanged)
                     ));
+
+        /// <summary>
+        /// The command that Enter in the search box runs. It is null by default, and Enter then
+        /// does nothing.
+        /// </summary>
+        public static readonly DependencyProperty CommandProperty =
+            DependencyProperty.Register("Command", typeof(ICommand), typeof(FunctionsLookupControl));
+
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.Register("CommandParameter", typeof(object), typeof(FunctionsLookupControl));
+
+        public static readonly DependencyProperty CommandTargetProperty =
+            DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(FunctionsLookupControl));
 
         public List<FunctionCategoryUIData> FunctionCategories
         {
@@ -63,14 +77,56 @@
             get { return Resources["ViewModel"] as FunctionsLookupViewModel; }
         }
 
+        public ICommand Command
+        {
+            get { return (ICommand)this.GetValue(CommandProperty); }
+            set { this.SetValue(CommandProperty, value); }
+        }
+
+        public object CommandParameter
+        {
+            get { return this.GetValue(CommandParameterProperty); }
+            set { this.SetValue(CommandParameterProperty, value); }
+        }
+
+        public IInputElement CommandTarget
+        {
+            get { return (IInputElement)this.GetValue(CommandTargetProperty); }
+            set { this.SetValue(CommandTargetProperty, value); }
+        }
+
         public FunctionsLookupControl()
         {
             InitializeComponent();
         }
 
         /// <summary>
+        /// Runs the host's command if it is set and can run now. A routed command starts at
+        /// CommandTarget, or at this control if no target is set.
+        /// </summary>
+        private void ExecuteCommand()
+        {
+            object parameter = this.CommandParameter;
+            RoutedCommand routedCommand = this.Command as RoutedCommand;
+
+            if (routedCommand != null)
+            {
+                IInputElement target = this.CommandTarget ?? this;
+                if (routedCommand.CanExecute(parameter, target))
+                {
+                    routedCommand.Execute(parameter, target);
+                }
+            }
+            else if (this.Command != null && this.Command.CanExecute(parameter))
+            {
+                this.Command.Execute(parameter);
+            }
+        }
+
+        /// <summary>
         /// Marks Enter as handled in the preview (tunneling) phase, so the search input and later
-        /// handlers never see it. All other keys pass through unchanged.
+        /// handlers never see it, and runs the host's command once per key press. All other keys
+        /// pass through unchanged.
         /// </summary>
         private void SearchInput_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -79,6 +135,12 @@
             {
                 // mark as handled
                 e.Handled = true;
+
+                // a held key repeats, only the first press runs the command
+                if (!e.IsRepeat)
+                {
+                    this.ExecuteCommand();
+                }
             }
         }
     }
